The startup preparation of the placeholder icon is unreliable. It is written only when its folder is missing, so if the folder exists but the icon file has been deleted, the icon is never restored. It is also read with a single stream read whose result is ignored, so a short read could leave a truncated icon behind for good. On top of that, a second copy of the program writes these shared files before it notices another instance is running. The icon should be restored whenever it is missing, always complete, and a duplicate start should touch no files.

At the moment the placeholder icon at AppSetting.gsWidgetsFolderEmpty is produced only inside a branch guarded by the folder's existence. The first start creates the folder and writes the icon. After that the folder always exists, so the branch is never taken again. If the user or a cleanup tool deletes just the icon file, the file stays missing on every later start, even though the embedded resource needed to recreate it is right there in the assembly.

The write itself has a second weakness. It allocates a buffer of _imageStream.Length bytes and calls Read once, ignoring the return value, then writes the whole buffer. Stream.Read may return fewer bytes than requested. In that case the tail of the buffer stays zero and gets written out as a corrupt image. Because the file then exists, nothing would ever repair it. The resource stream is also never disposed.

I want to key the decision on the file rather than the folder. If the file is missing, I create the folder only when it is absent, then write the icon. Directory.CreateDirectory would tolerate an existing folder, but an explicit Directory.Exists check keeps the intent readable. For the read, I add a small private helper in Program that loops on Read until the expected length is filled. If the stream ends early, it returns an empty array. The caller creates the file only when it gets bytes back, so an incomplete read leaves no file and the next start tries again. This is the behaviour I care about: never persist a partial icon. I size the File.Create buffer from the returned array, which is why the zero-length case has to skip creation. File.Create rejects a buffer size of zero. The resource stream goes into a using block.

I considered Stream.CopyTo straight into the FileStream. It would stream whatever it gets, though, and a short source would still leave a truncated file on disk. Buffering fully first and writing only on success is what makes the "file exists" test trustworthy, because existence then implies completeness.

The single-instance check currently runs after both the icon and the proxy ini file are prepared. A second instance started while the first is still running goes through those writes before it reaches the mutex. Normally that is harmless, but File.Create on a file the first instance is still creating can throw a sharing error. That would crash the duplicate with an unhandled exception instead of showing APP_ERR_ALREADY_START. I move the mutex block up, directly after the settings check and before any file is touched. AppSetting.AppName is probably only valid once InitSetting has run, so I keep the settings check first. The mutex variable is still declared in Main, so the GC.KeepAlive(mutex) at the end still holds it for the whole Application.Run. The messages, their order relative to the settings failure, and the proxy file logic all stay as they are. This assumes QuitApp ends the process, as the existing code already relies on.

Take an example where the widgets folder exists but the icon file was deleted. Today Directory.Exists returns true, the branch is skipped, and the icon stays missing. With the new lines File.Exists returns false, the folder check finds it present, and the full resource is read and written, so the icon comes back. Now take a resource stream whose Read returns only part of the requested count on the first call. Today the file is written at full length with zero bytes at the end. Now the loop keeps reading until the count is reached, or gives up with an empty array and writes nothing.

For a duplicate start while the first instance runs, today the duplicate checks the icon and ini file first and only then shows the "already started" message. Now it shows the message before any of that file preparation.

A test should cover these cases. Deleting only the icon while keeping its folder should lead to the icon being restored byte for byte equal to the embedded resource. A fresh machine with no folder should still get both the folder and the icon. For the helper, a stream that delivers data in small chunks should yield the full array, and a stream shorter than the stated length should yield an empty array. The proxy ini behaviour should remain unchanged: the file is created only when absent.

@@ -20,20 +20,40 @@
                 MainForm.DisplayMessage(APP_ERROR.APP_ERR_CAN_NOT_LOAD_SETTING);
                 MainForm.QuitApp();
             }
-            // First run only: creates the folder and writes the embedded placeholder icon into it.
-            if (!Directory.Exists(Path.GetDirectoryName(AppSetting.gsWidgetsFolderEmpty)))
+            /* Prevent multiple program engines */
+            // Checked before any file is prepared, so a second instance never writes the shared files.
+            var mutex = new Mutex(true, AppSetting.AppName);
+            // The mutex is named by AppName. A zero timeout returns at once, and false means
+            // another instance already owns it.
+            if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(AppSetting.gsWidgetsFolderEmpty));
+                MainForm.DisplayMessage(APP_ERROR.APP_ERR_ALREADY_START);
+                MainForm.QuitApp();
+            }
+
+            // Restores the embedded placeholder icon whenever the file is missing, creating its folder first if needed.
+            if (!File.Exists(AppSetting.gsWidgetsFolderEmpty))
+            {
+                string emptyIconFolder = Path.GetDirectoryName(AppSetting.gsWidgetsFolderEmpty);
+                if (!Directory.Exists(emptyIconFolder))
+                {
+                    Directory.CreateDirectory(emptyIconFolder);
+                }
 
                 Assembly _assembly = Assembly.GetExecutingAssembly();
-                Stream _imageStream = _assembly.GetManifestResourceStream("ClonerMetro.Resources.IconEmpty.png");
-                if (_imageStream.Length > 0)
+                using (Stream _imageStream = _assembly.GetManifestResourceStream("ClonerMetro.Resources.IconEmpty.png"))
                 {
-                    using (FileStream fileS = File.Create(AppSetting.gsWidgetsFolderEmpty, (int)_imageStream.Length))
+                    if (_imageStream.Length > 0)
                     {
-                        byte[] bytes = new byte[_imageStream.Length];
-                        _imageStream.Read(bytes, 0, bytes.Length);
-                        fileS.Write(bytes, 0, bytes.Length);
+                        // The whole resource is read before the file is created, so a short read never leaves a truncated icon.
+                        byte[] bytes = ReadAllBytes(_imageStream, (int)_imageStream.Length);
+                        if (bytes.Length > 0)
+                        {
+                            using (FileStream fileS = File.Create(AppSetting.gsWidgetsFolderEmpty, bytes.Length))
+                            {
+                                fileS.Write(bytes, 0, bytes.Length);
+                            }
+                        }
                     }
                 }
             }
@@ -46,16 +66,6 @@
                 proxyFile.IniWriteValue(ProxySetting.iniProxySection, ProxySetting.iniKeyPassProxyPassword, string.Empty);
             }
             
-            /* Prevent multiple program engines */
-            var mutex = new Mutex(true, AppSetting.AppName);
-            // The mutex is named by AppName. A zero timeout returns at once, and false means
-            // another instance already owns it.
-            if (!mutex.WaitOne(TimeSpan.Zero, true))
-            {
-                MainForm.DisplayMessage(APP_ERROR.APP_ERR_ALREADY_START);
-                MainForm.QuitApp();
-            }
-
             int maxSize = 1;
             // Falls back to 1 when the setting is not an integer.
             if (!int.TryParse(AppSetting.gAppSetting.maxSizeFileLog, out maxSize))
@@ -79,5 +89,23 @@
             // and released while the form is open.
             GC.KeepAlive(mutex);
         }
+
+        // Reads exactly 'length' bytes from the stream. Returns an empty array when the stream ends early,
+        // so no partial data is ever written.
+        private static byte[] ReadAllBytes(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = stream.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                {
+                    return new byte[0];
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
